Browsing ids on the UI test bench is tedious: the bench only applies whatever id each slot already holds, so trying neighbouring ids means retyping every slot first. Let one Inspector tick move all slot ids up or down by an adjustable amount, 1 by default, and show the result immediately, through either the id property or Build as chosen. The slots should keep the stepped ids.

The bench works through serialized flags that Update picks up and clears, such as updateNowProperty, which is set to false before its loop starts. Those flags push ids out to the components, but nothing in these fields changes the ids themselves. If two slots hold 1 and 100001, ticking updateNowProperty again just offers 1 and 100001 again. Looking at the next entry for every component means typing a new number into each slot and then ticking the flag, which is a poor fit for a tool meant for quick visual checks.

I want two one-shot flags, one for each direction, plus a signed amount called idStep that starts at 1. A single flag with a negative amount would also work, but going back one entry is common enough that flipping a sign each time would be annoying. With the default amount, an upward tick turns 1 and 100001 into 2 and 100002, and a downward tick brings them back. With idStep at 2, a slot holding 5 goes down to 3. The new values are written into the slots, so repeated ticks keep walking and the Inspector shows which id is on screen.

For applying the result I prefer to raise the existing flag rather than repeat the work of setting ids and repositioning. The stepping block sits just before the updateNowProperty check, so raising that flag there takes effect in the same Update call. updateNowFunction should behave likewise as long as its check comes later in the method, which is worth confirming. The bench has two ways of handing over an id, so stepWithFunction picks Build, and leaving it off uses the property. That option is a lasting setting and not a button, so the header comment has to say that only the toggles named with Now are one-shot.

If both directions are ticked together, the amounts cancel: the ids stay put and are simply applied again. An idStep of 0 does the same, and a negative one swaps the directions. Both step flags are cleared before any id moves, so a failure further on cannot make the bench step again on every Update. Some ids will probably have no matching data after a step, since all slots move by the same amount. I leave that to the components, because the bench has no knowledge of valid ranges, and a step the other way restores the number.

A test should start with slots at 1 and 100001, tick up once, call Update, and expect 2 and 100002 in the slots with both step flags and the chosen apply flag cleared. A second Update without a tick must leave the ids alone. It should also cover a downward step, both flags at once, and each setting of stepWithFunction, checking that the component receives the stepped id and not the earlier one.

@@ -1,5 +1,5 @@
 /*
- * Edit-mode test bench for a row of UI components. Each Inspector toggle acts as a one-shot button
+ * Edit-mode test bench for a row of UI components. Each "...Now" toggle acts as a one-shot button
  * in Update: it is cleared, then every slot's component is messaged through SendMessage or has its
  * id property set by reflection, and finally this object is asked to Reposition. Reset rebuilds
  * the children as one GameObject per UI type with a sample id, under a sorted HorizontalLayout.
@@ -27,6 +27,16 @@
 	[SerializeField]
 	private bool updateNowFunction;
 	[SerializeField]
+	private bool stepIdsUpNow;
+	[SerializeField]
+	private bool stepIdsDownNow;
+	// How far one step moves every slot's id.
+	[SerializeField]
+	private int idStep = 1;
+	// Stepped ids are applied through Build when set, through the id property otherwise.
+	[SerializeField]
+	private bool stepWithFunction;
+	[SerializeField]
 	private bool resetNow;
 	[SerializeField]
 	private bool checkScaleNow;
@@ -42,6 +52,26 @@
 				slotS[i].ui.SendMessage ("_Refit");
 			}
 			gameObject.SendMessage("Reposition");
+		}
+
+		// Has to stay ahead of the two update blocks, which apply the stepped ids in this same call.
+		if (stepIdsUpNow || stepIdsDownNow)
+		{
+			// Ticking both cancels out and only applies the current ids again.
+			var step = 0;
+			if (stepIdsUpNow) step += idStep;
+			if (stepIdsDownNow) step -= idStep;
+			stepIdsUpNow = false;
+			stepIdsDownNow = false;
+			for (var i = 0; i < slotS.Count; ++i)
+			{
+				slotS[i].id += step;
+			}
+
+			if (stepWithFunction)
+				updateNowFunction = true;
+			else
+				updateNowProperty = true;
 		}
 
 		if (updateNowProperty)
